The skill name banner copes badly when something it depends on is missing. Opening it without proper skill info ends in a bare null reference error that says nothing about the cause. A missing icon widget, or a main camera without its dark effect, breaks the opening halfway, and the scene can be left with layers hidden and the view still open. Each of these cases should be reported with a message saying what is missing. The banner should still play when only the icon or the darkening is unavailable, and otherwise close itself promptly without playing. Normal openings must look the same as today.

The banner gets its skill through an untyped object, and OnStart casts it with as and reads skillInfo.Name straight away. The comment there even admits that no null check exists. The view is registered in the quest module under UI_SKILLNAME with its type, so nothing at compile time stops an opening with the wrong argument. When that happens, the only clue is a NullReferenceException, which doesn't separate an absent argument from one of the wrong class.

The later failures do more harm. OnOpenComplete assigns mIcon.IconID before it calls ShowSkillRoleEffect and SkillNameFlyAnim. If the icon is null, neither call happens. The slide never starts, and the closing timer that belongs to the effect is never set, so a purely decorative gap leaves an open view that does nothing.

The camera case is the worst one. ShowSkillRoleEffect first clears bits 14 and 22 of the culling mask and switches on _SkillRoleCamera, and only then calls a method directly on the result of GetComponent for DarkCameraEffect. If that component is absent, the exception arrives with the mask already changed and before the close is scheduled. The closing side has the same flaw: it sets enabled on an unchecked component just ahead of SelfClose, so even a close that does get started stops short of closing the view.

I want to split the dependencies by what the banner can do without. The skill info, the background sprite and the label are essential, because without them there is nothing to show. The icon and the dark effect are decoration, and a player is better served by a banner without them than by no banner. So OnStart decides whether the banner can play and keeps the answer in mCanPlay, while the two decorative pieces are checked where they are used. The icon check belongs in OnOpenComplete for another reason too: that is where the icon is first needed, so I don't have to assume it is already assembled when OnStart runs.

Wrapping these methods in a try and catch would be shorter, but it would hide which piece is missing and could still leave the camera half changed. Returning quietly on a null would be no better, since a banner that never appears is harder to trace than an exception. Debug.LogError with a specific sentence keeps the fault visible in the console, and it comes from UnityEngine, which the file already imports.

Take an opening with null. Today the cast gives null and reading Name throws. With the new code the log reads "BrushManSkillTextUI cannot play: it needs an XBSkillInfo but was given null", mCanPlay is false, and OnStart returns. If a string is passed by mistake, the cast also gives null, but the message ends in "was given String", which points at the caller's mistake. A valid XBSkillInfo with both widgets present leaves the problem text null, and the name, icon id and start position are set just as they are now.

Take a main camera without DarkCameraEffect, outside the start-game scene. Today the mask loses its two bits, the role camera comes on, and the next statement throws. With the new code those first two steps still happen, an error says the scene is not darkened, and execution carries on to the scheduling below. When the close runs, it restores the mask, turns the role camera off, skips the absent effect and reaches SelfClose. I leave the closing side silent, because the opening has already reported the gap and a repeat would only add noise.

A refused opening still has to leave the screen. OnStart hides the background sprite if there is one, so an unfilled banner doesn't sit at its layout position, and OnOpenComplete schedules CloseSkillRoleEffect with a delay of zero. I prefer that to calling SelfClose directly inside the open callback, because closing a view while its opening is still being processed is probably riskier than doing it a moment later. Going through the usual closing method also sets bits 14 and 22 on again. That is the normal closing state, though it means a refused opening isn't entirely neutral towards the camera.

Since mCanPlay is assigned on every OnStart, a refused opening can't block a later good one if the same instance is used again. Hiding the sprite should be safe for the same reason: the slide is expected to activate it before moving it, which I need to confirm in SkillNameFlyAnim.

Tests should pin down the null argument, an argument of the wrong type, a missing sprite and a missing label: one error naming the cause, no slide, and the view closed soon after. Two more should remove the icon and the dark effect in turn and check that the name still appears and the view still closes, with the culling bits back on after the second. A last one should open the banner normally and expect no error and the darkening at 0.05.

@@ -4,6 +4,8 @@
  * darkens the scene camera and slides the banner in, and a tween callback then fades the label in
  * and schedules hiding the banner. A timer of cameraEffectTime restores the camera and closes the
  * view through CloseSkillRoleEffect, which OnCloseComplete also calls.
+ * Without skill info, background sprite or label the problem is logged and the view closes without
+ * playing. A missing icon or dark effect is logged and the banner plays without it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 
     private string mSkillName;
     private int mSkillIconid;
+    private bool mCanPlay;        // set by every OnStart
     private float mFlyTime = 0.1f;
     private float mFadeOutTime = 0.2f;
     public float txtOutTime = 0.8f;       //文本显示
@@ -26,8 +29,33 @@
 
     public override void OnStart(object param = null)
     {
-        // param must be an XBSkillInfo. It is cast with as and read without a null check.
+        // param must be an XBSkillInfo. Anything else is reported and the banner does not play.
         XBSkillInfo skillInfo = param as XBSkillInfo;
+        string problem = null;
+        if (skillInfo == null)
+        {
+            problem = "it needs an XBSkillInfo but was given " + (param == null ? "null" : param.GetType().Name);
+        }
+        else if (mSkillNameBg == null)
+        {
+            problem = "the background sprite widget is missing";
+        }
+        else if (mSkillNameLabel == null)
+        {
+            problem = "the name label widget is missing";
+        }
+
+        mCanPlay = problem == null;
+        if (!mCanPlay)
+        {
+            Debug.LogError("BrushManSkillTextUI cannot play: " + problem);
+            if (mSkillNameBg != null)
+            {
+                mSkillNameBg.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         mSkillName = skillInfo.Name;
         mSkillIconid = skillInfo.iconId;
         mSkillNameBg.transform.localPosition = mStartPos;
@@ -47,8 +75,22 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+        if (!mCanPlay)
+        {
+            // OnStart has logged the reason. Close right after this callback, not inside it.
+            Invoke("CloseSkillRoleEffect", 0f);
+            return;
+        }
+
         mSkillNameLabel.text = mSkillName;
-        mIcon.IconID = mSkillIconid;
+        if (mIcon != null)
+        {
+            mIcon.IconID = mSkillIconid;
+        }
+        else
+        {
+            Debug.LogError("BrushManSkillTextUI has no icon widget, skill icon " + mSkillIconid + " is not shown");
+        }
         ShowSkillRoleEffect();
         SkillNameFlyAnim();
 
@@ -135,8 +177,16 @@
             // camera and enables the dark effect at 0.05. The start-game scene skips all of this.
             SteinSceneCamManager.GetInstance().mainCamera._camera.cullingMask = SteinSceneCamManager.GetInstance().mainCamera._camera.cullingMask & (~(1 << 14)) & (~(1 << 22));
             SteinSceneCamManager.GetInstance().mainCamera._SkillRoleCamera.gameObject.SetActive(true);
-            SteinSceneCamManager.GetInstance().mainCamera._camera.GetComponent<UnityStandardAssets.ImageEffects.DarkCameraEffect>().SetCameraEffectParam(0.05f);
-            SteinSceneCamManager.GetInstance().mainCamera._camera.GetComponent<UnityStandardAssets.ImageEffects.DarkCameraEffect>().enabled = true;
+            UnityStandardAssets.ImageEffects.DarkCameraEffect darkEffect = SteinSceneCamManager.GetInstance().mainCamera._camera.GetComponent<UnityStandardAssets.ImageEffects.DarkCameraEffect>();
+            if (darkEffect != null)
+            {
+                darkEffect.SetCameraEffectParam(0.05f);
+                darkEffect.enabled = true;
+            }
+            else
+            {
+                Debug.LogError("BrushManSkillTextUI found no DarkCameraEffect on the main camera, the scene is not darkened");
+            }
         }
         // This is scheduled in every scene, so the view closes itself after cameraEffectTime (2.5
         // s) even when the camera was left alone.
@@ -152,7 +202,12 @@
             SteinSceneCamManager.GetInstance().mainCamera._camera.cullingMask = SteinSceneCamManager.GetInstance().mainCamera._camera.cullingMask | (1 << 14) | (1 << 22);
             SteinSceneCamManager.GetInstance().mainCamera._SkillRoleCamera.gameObject.SetActive(false);
 
-            SteinSceneCamManager.GetInstance().mainCamera._camera.GetComponent<UnityStandardAssets.ImageEffects.DarkCameraEffect>().enabled = false;
+            // A missing effect was already logged on opening and must not keep the view from closing.
+            UnityStandardAssets.ImageEffects.DarkCameraEffect darkEffect = SteinSceneCamManager.GetInstance().mainCamera._camera.GetComponent<UnityStandardAssets.ImageEffects.DarkCameraEffect>();
+            if (darkEffect != null)
+            {
+                darkEffect.enabled = false;
+            }
         }
         SelfClose();
     }
